CompetitionManager does avoidable work on every frame of a fight. Each boxer checks whether the battle is on and the HUD reads the round number and clock, all through the singleton accessor. That accessor pays the engine's lifetime check on every call. The manager's own per-frame tick also keeps running outside a live round: during the round intro, the time-out and revive dialogs, the scoreboard and after the match. Switching the battle on or off also looks up each boxer's command component every time. The per-frame cost should be as small as possible, with match behaviour unchanged.

The manager sits under several per-frame readers. Each boxer checks `CompetitionManager.Instance.IsBattle`. The HUD and scoreboard build their round label from `CompetitionManager.Instance.CurRound`. Every one of those reads goes through the `Instance` getter. The getter tests `_instance == null`. Because `_instance` is a MonoBehaviour, that is the engine's overloaded equality, not a reference test. It asks the native side whether the object is still alive. With two boxers plus the HUD, the check runs several times a frame for the whole fight, even though the answer almost never changes.

The reason for that equality is real. The class comment says the manager is made per fight scene and not kept across scene loads. When the scene unloads, the managed object survives as a destroyed shell, and only the overloaded `==` reports it as null. A plain reference test works only if the manager clears the static itself when it dies. So the cheap getter needs two lifecycle hooks. `Awake` records the instance, and `OnDestroy` resets the static to null, but only when it still points at this object. With those in place, `object.ReferenceEquals(_instance, null)` gives the same answer as before at a fraction of the cost.

Lazy creation keeps working the same way. `AddComponent` runs `Awake` before it returns, so `_instance` is already this object when the getter assigns it again. On a scene change, `OnDestroy` nulls the static, and the next access creates a fresh manager, as the overloaded check did before. I guard the clearing with a reference test against `this`, so a stray second manager being destroyed cannot wipe out the live one.

The second cost is `Update` itself. It runs every frame for the component's whole life. The guard at its top, `!_isRoundRun || !IsBattle`, already shows that it only does work during a live round. Outside one it is an engine message dispatch that returns at once. That covers a lot of a match: the round intro before `PlayRoundAnim` calls back, the time-out animation, the AddTimeDialog and ResurgenceDialog pauses, the scoreboard between rounds, the refill offer, and everything after the match finishes.

The engine skips `Update` on disabled components. So the cleanest fix is to keep `enabled` equal to exactly the condition the guard tests. Two pieces of state feed that condition: `_isRoundRun` and `IsBattle`. `IsBattle` is only ever written in `SwitchBattle`. `_isRoundRun` is written in five places: the round-start callback, the time-out branch of `Update`, `AddTimeCount`, `CountDownOver` and `FinishCompetition`. I route all five through one private setter. The setter and `SwitchBattle` both recompute `enabled = _isRoundRun && IsBattle`. Every transition then updates the tick, and no call site has to remember a separate step.

I thought about the lighter option of refreshing only in `SwitchBattle`. In every current path that sets `_isRoundRun`, `SwitchBattle` is the next call. For example, `AddTimeCount`'s comment says the caller switches the battle back on. That would work today, but it ties correctness to call order in dialogs elsewhere. Routing every write through the setter keeps the invariant local to this class. The cost is one boolean assignment per transition.

Here is one example. In round one, with 0.01 seconds left and a frame `deltaTime` of 0.02, the clock goes to -0.01. It is clamped to 0, the round stops, and `PlayTimeOut` is queued. That is identical under both versions. The difference is what follows. Today `Update` keeps being dispatched every frame through the time-out clip and AddTimeDialog, though it returns at once. With the change, stopping the round and calling `SwitchBattle(false)` disables the component. When the player takes the extra time, `AddTimeCount` puts 60 on the clock and marks the round running. The caller's `SwitchBattle(true)` then turns the tick back on, and the clock counts down from 60 as before.

Here is a second example, the knockdown path. `BoxerKnockDown` for the player calls `SwitchBattle(false)` and leaves `_isRoundRun` true, so the component goes off while ResurgenceDialog is up. When the revive switches the battle back on, probably through `SwitchBattle(true)`, both conditions hold again and the tick resumes with the clock where it stopped. Before the change, `Update` also did nothing in that window, so the remaining time comes out the same.

I keep the early-return guard in `Update`, even though the `enabled` flag now makes it nearly redundant. It costs nothing. It also protects the clock if anything drives `Update` directly, such as a test harness stepping frames by hand. It still has to be checked how `Play.Run` in the fight tests advances time. If it respects `enabled`, nothing changes there. If it calls `Update` directly, the guard gives the old behaviour. In `Awake` I also start the component disabled. An instance created only because a boxer or the HUD read `Instance` before `Bind` then does not tick at all. `Bind` calls `SwitchBattle(false)` anyway, so its result is the same.

The third cost is in `SwitchBattle`. It calls `GetComponent<InputCommond>()` on both boxers on every toggle. One transition often toggles more than once. For instance, `CountDownOver` switches off, and `FinishCompetition` switches off again on the last round. The boxers are fixed for the match once `Bind` runs, so I look the two `InputCommond` components up there and keep them in fields. This is not a per-frame path, but `SwitchBattle` now also drives the tick. Keeping it a handful of field writes matches the rest of the change, and the lookup belongs naturally with the other per-match bindings in `Bind`.

Nothing observable changes. `IsBattle`, `CurTime`, `CurRound`, `IsFinish`, `IsKoFinish` and `IsBlueWin` are written exactly when and how they were. The checks in the fight tests should hold as they do today. After a full round, extra time is on the clock and the battle is on. After the extra minute, round two is queued with the battle off and a fresh clock. On the last round, `CountDownOver` reports a points finish. The public surface is the same: `SwitchBattle`, `AddTimeCount` and `Instance` keep their signatures. The new members are private or engine messages.

There are edge cases. Calling `SwitchBattle` before `Bind` throws, as it already did, because `BlueState` was null then too. Setting `enabled` from inside `Update` at time-out is allowed and takes effect from the next frame. Coroutines do not depend on this component being enabled, and the class starts none. `Surrender` switches the battle off and disables the tick, which matches the old early return.

I also update the `SwitchBattle` summary, because it now also decides whether the clock ticks. The new helpers get their own short summaries. The comment on the accessor explains why a reference test is enough, so nobody puts the overloaded check back by reflex.

A test should check that `enabled` tracks the round. It should be false after `Bind`, false during the round intro, and true once the intro callback runs. It should go false on time-out and return to true after `AddTimeCount` followed by `SwitchBattle(true)`. It should stay false after the match finishes. Another test should destroy the manager and check that `Instance` afterwards returns a new, live object. The existing round and timing assertions in the fight tests should pass unchanged.

@@ -21,7 +21,9 @@
     {
         get
         {
-            if (_instance == null)
+            // A plain reference test: the manager clears _instance itself in OnDestroy when its
+            // scene goes, so the engine's lifetime check is not paid on every query.
+            if (object.ReferenceEquals(_instance, null))
             {
                 _instance = new GameObject("CompetitionManager").AddComponent<CompetitionManager>();
             }
@@ -51,7 +53,27 @@
     public BoxerState RedState { get; private set; }
 
     private PlayerControl _playerControl;
+    private InputCommond _blueInput;
+    private InputCommond _redInput;
     private bool _isRoundRun;
+
+    void Awake()
+    {
+        if (object.ReferenceEquals(_instance, null))
+        {
+            _instance = this;
+        }
+        // The clock ticks only while a round runs with the battle on.
+        enabled = false;
+    }
+
+    void OnDestroy()
+    {
+        if (object.ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
 
     /// <summary>
     /// The match to run, player (blue) first; the battle stays off until a round starts.
@@ -62,6 +84,8 @@
         BlueState = blueState;
         RedState = redState;
         _playerControl = playerControl;
+        _blueInput = blueState.GetComponent<InputCommond>();
+        _redInput = redState.GetComponent<InputCommond>();
         ScoreCalculManager.Instance.Reset();
         CurTime = ROUND_TIME;
         SwitchBattle(false);
@@ -83,7 +107,7 @@
         RedState.ToIdle();
         RoundDialog.Instance.PlayRoundAnim(() =>
         {
-            _isRoundRun = true;
+            SetRoundRun(true);
             SwitchBattle(true);
         });
     }
@@ -98,7 +122,7 @@
         if (CurTime <= 0)
         {
             CurTime = 0;
-            _isRoundRun = false;
+            SetRoundRun(false);
             SwitchBattle(false);
             RoundDialog.Instance.PlayTimeOut(OnTimeOut);
         }
@@ -116,13 +140,33 @@
     }
 
     /// <summary>
-    /// Both boxers' commands (and the punches counted) on or off.
+    /// Both boxers' commands (and the punches counted) on or off; the round clock ticks only
+    /// while the battle is on in a running round.
     /// </summary>
     public void SwitchBattle(bool b)
     {
         IsBattle = b;
-        BlueState.GetComponent<InputCommond>().enabled = b;
-        RedState.GetComponent<InputCommond>().enabled = b;
+        _blueInput.enabled = b;
+        _redInput.enabled = b;
+        RefreshClock();
+    }
+
+    /// <summary>
+    /// Whether the round clock runs; the per-frame tick follows it and the battle switch.
+    /// </summary>
+    private void SetRoundRun(bool run)
+    {
+        _isRoundRun = run;
+        RefreshClock();
+    }
+
+    /// <summary>
+    /// The per-frame tick is on only while a round runs with the battle on; in the round intro,
+    /// the dialogs, between rounds and after the match the component is off and costs no frame.
+    /// </summary>
+    private void RefreshClock()
+    {
+        enabled = _isRoundRun && IsBattle;
     }
 
     /// <summary>
@@ -139,7 +183,7 @@
     public void AddTimeCount()
     {
         CurTime += ADD_TIME;
-        _isRoundRun = true;
+        SetRoundRun(true);
     }
 
     public void ResetTimeCount()
@@ -153,7 +197,7 @@
     /// </summary>
     public void CountDownOver()
     {
-        _isRoundRun = false;
+        SetRoundRun(false);
         SwitchBattle(false);
         if (CurRound < MAX_ROUND)
         {
@@ -198,7 +242,7 @@
     {
         IsFinish = true;
         IsBlueWin = isBlueWin;
-        _isRoundRun = false;
+        SetRoundRun(false);
         SwitchBattle(false);
         (isBlueWin ? BlueState : RedState).Anim.PlayWin();
         if (IsKoFinish)
